Two Spanish messages read wrongly once their value is appended. The text for opening a file sounds like an instruction to the player, and the download failure text blames a version even when the version list failed. Both should describe what is actually happening.

Most properties here return a fixed prefix to which the updater or the version check appends a value, so such a text is only right if the whole sentence is right. Open returns "Abrir ", an infinitive. With "1.1.zip" appended the player reads "Abrir 1.1.zip", which looks like a button label or a request to open the file. The header's own example, "Descargando archivo 1.1.zip", reports a step under way, and Open is probably shown in the same manner, just before the patcher opens the file.

CantDownloadVersion has a different cause. Its comment says that either the list's address or the version follows, yet the text commits to "la versión". With "1.1" the result "No se puede descargar la versión 1.1" is fine, but with the list's address the same words claim that the address is a version. Anyone reading the log is then led to look for a broken patch when the list is what could not be fetched.

For Open I use the gerund, so the same input gives "Abriendo 1.1.zip". For the failure text I choose wording that covers both values: "No se pueden descargar los datos de versión " followed by "1.1" or by the address is true either way. A separate text for the list would be more precise, but it would need a new member on LanguageBase, probably matching texts in the other languages, and a change in the caller. That is too much for a wording fault. Dropping the noun altogether would leave "No se puede descargar 1.1", which says too little.

Both strings must keep their trailing space, because the value is joined directly to them. LanguageControll only constructs Spanich for the chosen language, so it is unaffected. Whether anything compares log lines with the old wording still has to be checked, though it seems unlikely. A test should pin both texts joined to a sample value, including an address for the failure text. I also record the two wording rules in the header, so that later texts follow them.

@@ -4,6 +4,9 @@
  * file name, path, version or error appended, so those strings end in a space. CheckVersion,
  * UpdateRequired and UpdateNotRequired are shown on their own and have none. For example,
  * DownloadingFile with "1.1.zip" reads "Descargando archivo 1.1.zip".
+ *
+ * A text that announces a step uses the gerund, since an infinitive reads as an instruction to
+ * the player. A text that can be followed by different kinds of value must suit all of them.
  */
 using MGPatcherClient.Core;
 
@@ -47,7 +50,9 @@
         {
             get
             {
-                return "Abrir ";
+                // Announces a step of the patcher, so it is not the infinitive "Abrir", which
+                // would ask the player to open the file.
+                return "Abriendo ";
             }
         }
 
@@ -157,8 +162,10 @@
         {
             get
             {
-                // Followed by the list's address or the version, then the download error.
-                return "No se puede descargar la versión ";
+                // Followed by the list's address or the version, then the download error. The
+                // wording covers both, so that a failed list is not reported as a failed
+                // version.
+                return "No se pueden descargar los datos de versión ";
             }
         }
     }
